On the task button bar, the Tab key does not follow the buttons as they appear on screen. Focus lands on Prior before More although More stands to its left, and on Undo before Done when both are shown. Keyboard users see focus jump backwards. Tab should move through the buttons from left to right on every bar, with button positions and clicks unchanged.

The row and the tab order are stated in two unrelated places, and they disagree. Adjust places the visible buttons as More, Prior, Next, Done, Undo, while the designer gives Prior TabIndex 0, More 1, Undo 3 and Done 4. The comments even admit it: the summary says the layout does not match the tab order, and the note above the Done call says its index is 4 while Undo's is 3. Nothing in the layout reconciles them, so keyboard focus crosses the row twice in the wrong direction.

Take all five buttons shown, each 70 wide. With the margin and gap of 8, Adjust puts More at 8, Prior at 86, Next at 164, Done at 242 and Undo at 320. Tabbing today visits 86, 8, 164, 320, 242. With indexes that follow the row it visits 8, 86, 164, 242, 320. With Done hidden, today's sequence is Prior, More, Next, Undo, and it becomes More, Prior, Next, Undo. The panel width in that second case stays 320, because the margin, the gap and the order of placement do not move.

I could simply correct the numbers in the designer code, but that section is meant to be left to the designer, and the order would still be written down twice, free to drift again. Instead I want one left-to-right list of the five buttons, with both the layout and the tab indexes taken from it. Adjust then walks that list and calls MoveButton for each entry, exactly as it does now by hand.

Where the indexes are assigned matters. Doing it inside Adjust looks natural, but the constructor never calls Adjust, and a bar whose owner never calls it would keep the wrong order, even though the designer positions already read More, Prior, Next, Done, Undo. Adjust can also be deferred, and it may run many times, which would overwrite any TabIndex a form has set through the indexer. Assigning once in the constructor, straight after InitializeComponent, avoids all of that. Hidden buttons get an index as well, so Done already has its slot between Next and Undo when a form shows it later; until then Windows Forms passes over it.

One effect is noticeable: tabbing forward into the bar now reaches More first when it is visible and enabled, where it used to reach Prior. That is the point of the fix, but any form that relies on Prior getting focus first still has to be checked. A test should build the control without calling Adjust and assert indexes 0 to 4 for More, Prior, Next, Done and Undo through the indexer. A second one should show all five buttons, call Adjust, and check that both Left and TabIndex rise along the row.

@@ -23,12 +23,19 @@
         #region Inherited defaults
         /// <summary>
         /// The constructor does not call Adjust, so the designer positions stand until a caller
-        /// runs it.
+        /// runs it. The tab order is set here, so it also holds on a bar that is never adjusted.
         /// </summary>
         public ControlTaskButtons()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The designer TabIndex values (Prior 0, More 1, Undo 3, Done 4) do not follow the row
+            // on screen, so they are replaced. Hidden buttons get their index too, ready for when
+            // they are shown.
+            Button[] pRow = GetButtonRow();
+            for (int i = 0; i < pRow.Length; i++)
+                pRow[i].TabIndex = i;
         }
 
         /// <summary> 
@@ -256,8 +263,24 @@
         }
 
         /// <summary>
+        /// All five buttons from left to right, hidden ones included. Both the layout in Adjust and
+        /// the tab order set in the constructor come from this list, so the two cannot disagree.
+        /// </summary>
+        private Button[] GetButtonRow()
+        {
+            return new Button[]
+            {
+                m_ButtonMore,
+                m_ButtonPrev,
+                m_ButtonNext,
+                m_ButtonDone,
+                m_ButtonUndo
+            };
+        }
+
+        /// <summary>
         /// Lays the visible buttons out left to right in the order More, Prior, Next, Done, Undo.
-        /// This matches the designer positions but not the tab order. There is an 8-pixel margin
+        /// This matches the designer positions and the tab order. There is an 8-pixel margin
         /// and gap. For example, with Done hidden (its default) and the other four 70 wide: 8 + 4 ×
         /// 78 = 320.
         /// </summary>
@@ -274,13 +297,8 @@
             m_AdjustPending = false;
             // Starting margin; MoveButton adds the width plus the gap after each visible button.
             int nX = 8;
-            MoveButton(ref nX, m_ButtonMore);
-            MoveButton(ref nX, m_ButtonPrev);
-            MoveButton(ref nX, m_ButtonNext);
-            // Done sits between Next and Undo here, although its designer TabIndex is 4 and Undo's
-            // is 3.
-            MoveButton(ref nX, m_ButtonDone);
-            MoveButton(ref nX, m_ButtonUndo);
+            foreach (Button pButton in GetButtonRow())
+                MoveButton(ref nX, pButton);
             // The width includes the trailing 8-pixel gap. The panel is docked right, so narrowing
             // it keeps the row flush with the right edge of the bar.
             m_PanelButtons.Width = nX;
